When a mailbox read for an armed email wait fails, the coordinator swallows the error and asks again on the very next cycle, every ten seconds, for as long as the mailbox stays broken. An app that is signed out or refusing reads gets the same futile request over and over. Let the host choose a longest retry delay, so that a wait whose reads keep failing is asked less and less often up to that limit. One good answer restores the normal pace, other waits are unaffected, and a passed deadline is still checked promptly. Hosts that choose nothing keep today's behaviour.

PollAsync walks the goals and, for each armed wait, calls readMailbox, decodes the reply and acts on it. Anything that goes wrong lands in a catch that simply continues. RunAsync then sleeps ten seconds and starts again. Nothing carries over from one cycle to the next, so a wait that has failed a hundred times is treated exactly like one that has never been read.

Swallowing the error is right, because one bad mailbox must not stop the remaining waits and goals. What is missing is memory. A mailbox that needs a new sign-in or refuses the read is unlikely to recover within ten seconds, yet it is asked at full pace. I want the pace to fall off while failures continue, and only when the host asks for it, since a quicker retry may matter more to some hosts than the saved calls.

The obvious alternative is to stretch the sleep in RunAsync after a bad cycle. That is wrong here: the sleep is shared by every goal, so one broken mailbox would delay replies for all the healthy ones. PollAsync also deliberately hides these read errors from RunAsync, so the loop does not even learn about them. The decision belongs where the single read happens.

The next question is what a failure is remembered against. Keying on the app alone is tempting but can starve a wait. If one wait is always refused because of its own criteria and it comes first, its failure would hold back a good wait on the same app, and when the hold ends the bad one would be read first and fail again. So I key on the goal, the app and the exact request text. The text comes from the Input object that is sent anyway, so changed criteria or a changed profile naturally count as a fresh read with no history.

Only a read that produces no usable answer should count. If readMailbox throws, or Decode rejects the reply, the wait has failed to get an answer. If the answer arrives and ObserveEmailAsync then throws, the mailbox is fine and the trouble is in recording the result, so delaying the next read would be misplaced. I track this with a local, unanswered, which is set just before the read and cleared right after Decode succeeds; the catch holds the wait only when it is still set. A reply for another profile is an answer too, so it clears the history even though the wait stays armed.

For the schedule, the first failure carries no hold, so a single hiccup costs nothing and is retried in the next cycle as today. The second failure in a row holds the wait for twice the poll interval, and each later one doubles the previous hold up to the host's limit. Naming the ten seconds as PollInterval lets the loop and this calculation share one figure. A limit that is null, zero or negative records nothing at all, which keeps the existing three-argument construction in the app behaving as it does now.

Take a mailbox that always throws, a limit of five minutes, a deadline far away and reads that take no time. Today it is read at 0, 10, 20, 30 seconds and so on, which makes 62 reads up to and including second 610. With the limit set, the holds are zero, then 20, 40, 80, 160 and 300 seconds, so the reads fall at 0, 10, 30, 70, 150, 310 and 610. That is seven reads over the same stretch. If the read at 150 succeeds instead, the entry is dropped and the next read comes at 160.

Deadlines need care. An expired wait is recorded only when the mailbox says so, so a long hold that spans the deadline would leave the goal sitting for no reason. The hold therefore ends once the deadline has passed since the last failure. Suppose a read fails at second 310 with a hold of 300 seconds and the deadline is at second 400: the poll at 400 reads again instead of waiting until 610. If that read also fails, its failure time is no longer before the deadline, so the ordinary hold applies and the wait does not return to hammering every cycle.

Because deadlines are wall-clock times, I compare against UTC time and not a monotonic timestamp. The risk is a clock set backwards, which would make the elapsed time negative and stretch the hold. Treating negative elapsed time as not held settles that: the worst result is one extra read. Taking the clock as an optional TimeProvider also means a test can move time forward without sleeping.

The remembered failures must not pile up as waits are matched, cancelled or replaced. Each cycle notes the keys it meets, including held ones, and forgets the rest at the end. A goal that is passed over for a cycle loses its history and is read at once when it comes back, which seems the right welcome. I do this after the loop and not in the finally block, because a cycle cut short by cancellation or a throwing dispatch has met only some of the waits and would wrongly forget the others. The dictionary needs no lock, since only the poll that owns _cycle touches it.

A held wait skips just its own read. The goal still goes through recovery and the dispatch check after its waits, so a result already recorded by another wait is not delayed. The cost that remains is that a mailbox repaired in the middle of a hold is noticed only when the hold ends, which is why the host picks the ceiling.

Tests should drive PollAsync with a controllable clock and count reads. They should pin that no limit means a read in every poll, that the second consecutive failure starts the 20-second hold, that the limit caps growth, and that a good answer resets it. I would also cover a failing wait beside a healthy one on the same app, a deadline passing inside a hold, and a store error after a good answer leaving the pace unchanged.

@@ -20,9 +20,22 @@
     private readonly FileCodingGoalStore goals;
     private readonly Func<string, JsonObject, CancellationToken, Task<string>> readMailbox;
     private readonly Func<ContinualObjectiveSnapshot, CancellationToken, Task<bool>>? dispatch;
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+    private readonly TimeSpan? maxRetryDelay;
+    private readonly TimeProvider time;
+    // Waits whose latest read got no usable answer. Only the poll that owns _cycle touches it.
+    private readonly Dictionary<string, ReadFailure> _readFailures = new();
+    private sealed record ReadFailure(DateTimeOffset FailedAt, TimeSpan Hold);
+    /// <summary>
+    /// maxRetryDelay is the longest pause between reads of a wait whose reads keep failing; when it
+    /// is null, zero or negative every armed wait is read in every poll. time supplies the clock for
+    /// those pauses and defaults to the system clock.
+    /// </summary>
     public GoalEmailCoordinator(FileCodingGoalStore goals, Func<string, JsonObject, CancellationToken, Task<string>> readMailbox,
-        Func<ContinualObjectiveSnapshot, CancellationToken, Task<bool>>? dispatch = null)
-        => (this.goals, this.readMailbox, this.dispatch) = (goals, readMailbox, dispatch);
+        Func<ContinualObjectiveSnapshot, CancellationToken, Task<bool>>? dispatch = null,
+        TimeSpan? maxRetryDelay = null, TimeProvider? time = null)
+        => (this.goals, this.readMailbox, this.dispatch, this.maxRetryDelay, this.time)
+            = (goals, readMailbox, dispatch, maxRetryDelay, time ?? TimeProvider.System);
     /// <summary>
     /// Builds the mailbox read arguments from the wait criteria; times are written in round-trip O
     /// format and waitSeconds is always 0.
@@ -76,6 +89,7 @@
         try
         {
             var active = await goals.WithGoalsAsync(static rows => Task.FromResult(rows.ToArray()), ct).ConfigureAwait(false);
+            var seen = new HashSet<string>();
             foreach (var goal in active)
             {
                 // Runs for every goal before the skip checks below, so terminal, waiting and
@@ -89,12 +103,24 @@
                 foreach (var wait in CodingGoalPayload.Read(goal).EmailWaits.Where(w => w.State == "Armed" &&
                     w.OwnerProfileIdentity == goals.EmailOwnerProfileIdentity && w.Intent == CodingGoalEmailWait.IntentFor(goal)))
                 {
+                    // Holds the wait's key only while its read has no usable answer, so that an
+                    // error in recording a good answer does not slow the mailbox down.
+                    string? unanswered = null;
                     // Errors on one wait are swallowed so the remaining waits and goals are still
                     // polled in this cycle.
                     try
                     {
-                        var raw = await readMailbox(wait.App, Input(wait.Criteria, wait.ProfileIdentity), ct).ConfigureAwait(false);
+                        var input = Input(wait.Criteria, wait.ProfileIdentity);
+                        // The full request is part of the key, so one refused wait never holds
+                        // back another wait on the same app.
+                        var key = $"{goal.Id} {wait.App} {input.ToJsonString()}";
+                        seen.Add(key);
+                        if (IsHeld(key, wait.Criteria.DeadlineUtc)) continue;
+                        unanswered = key;
+                        var raw = await readMailbox(wait.App, input, ct).ConfigureAwait(false);
                         var snapshot = Decode(raw);
+                        unanswered = null;
+                        _readFailures.Remove(key);
                         // A reply for another profile is ignored and the wait stays armed for the
                         // next poll; expired counts only when complete is true, and any other
                         // status changes nothing.
@@ -111,7 +137,11 @@
                         }
                     }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                    catch (Exception) { continue; }
+                    catch (Exception)
+                    {
+                        if (unanswered is not null) HoldAfterFailure(unanswered);
+                        continue;
+                    }
                 }
                 // The goal is reread after recovery because observing a wait may have changed it,
                 // and dispatch decides on that current state.
@@ -120,8 +150,35 @@
                 if (current is not null && CanDispatch(current, goals.EmailOwnerProfileIdentity) && dispatch is not null)
                     await dispatch(current, ct).ConfigureAwait(false);
             }
+            // Forgets waits this cycle did not meet. A cycle that ends early skips this, because it
+            // has not met all of them.
+            foreach (var key in _readFailures.Keys.Where(k => !seen.Contains(k)).ToArray())
+                _readFailures.Remove(key);
         }
         finally { _cycle.Release(); }
+    }
+    /// <summary>
+    /// True while a wait whose last read failed is still inside its hold. The hold ends early once
+    /// the wait's deadline has passed since that failure, or when the clock has been set back.
+    /// </summary>
+    private bool IsHeld(string key, DateTimeOffset deadline)
+    {
+        if (!_readFailures.TryGetValue(key, out var failure)) return false;
+        var now = time.GetUtcNow();
+        if (failure.FailedAt < deadline && deadline <= now) return false;
+        var elapsed = now - failure.FailedAt;
+        return elapsed >= TimeSpan.Zero && elapsed < failure.Hold;
+    }
+    /// <summary>
+    /// The first failure carries no hold, the second holds for two poll intervals, and each later
+    /// one doubles the previous hold up to maxRetryDelay.
+    /// </summary>
+    private void HoldAfterFailure(string key)
+    {
+        if (maxRetryDelay is not { } cap || cap <= TimeSpan.Zero) return;
+        var hold = !_readFailures.TryGetValue(key, out var previous) ? TimeSpan.Zero
+            : previous.Hold == TimeSpan.Zero ? PollInterval * 2 : previous.Hold * 2;
+        _readFailures[key] = new ReadFailure(time.GetUtcNow(), hold < cap ? hold : cap);
     }
     /// <summary>
     /// True only for an active, unleased, unblocked goal with a pending email wake and at least one
@@ -147,7 +204,7 @@
             try { await PollAsync(ct).ConfigureAwait(false); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch (Exception) { }
-            try { await Task.Delay(TimeSpan.FromSeconds(10), ct).ConfigureAwait(false); }
+            try { await Task.Delay(PollInterval, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
         }
     }
